The tuners have no way to go back to where they started. Once a player has picked other presets or dragged the sliders, the only route back to the opening "Quality" presets is to set every value by hand. A restore-defaults action is wanted, for one technology or for all of them. It must act on the state that the rest of the plugin already holds.

The starting point of every technology lives only in the `TunerState` constructor. It creates a `TechState` for each `UpscaleTech` value and calls `SelectPreset` with the key that `PresetCatalog.ForGameUpscale(tech, GameUpscaling.Quality)` returns. After construction no method repeats that step without being told the default. `Adopt` takes a caller-supplied `GameUpscaling`, and `SelectPreset` needs a key, so a caller would have to know that the default is Quality. That choice is written a second time, on its own, in the `BasePreset` fallback.

One alternative is to build a fresh `TunerState`. It is wrong because the plugin keeps a single `_state`, and the applier calls `_state.TargetFor` on it. A new instance would probably mean rewiring every holder. Another option is to reset with `SelectPreset(tech, Get(tech).BaseKey)`, but that only snaps the sliders back onto whatever base the player last chose. It does not return the technology to its opening preset.

So I give the default game setting one name, `DefaultGameUpscale`, equal to `GameUpscaling.Quality`. Both the opening state and the `BasePreset` fallback read from it. I add `Reset(tech)`, which calls `Adopt(tech, DefaultGameUpscale)`, and `ResetAll()`, which does that for every key in `_states`. The constructor now only fills the dictionary and then calls `ResetAll()`. `Adopt` is exactly `SelectPreset(tech, PresetCatalog.ForGameUpscale(tech, gameUpscale).Key)`, so construction produces the same states as today. The example comment about DLSS and FSR 3 moves to `Reset`, where it still holds. Looping over `_states.Keys` is safe because `Reset` only changes properties of the existing `TechState` objects and never changes the dictionary.

Take FSR 3 selected on Balanced and slid to 55. `GameUpscale` reports Balanced and `IsCustom` is true. No current call undoes this in one step without naming Quality. After `Reset(UpscaleTech.Fsr3)`, BaseKey is "Quality", scale is 67 and sharpness is 50. `CurrentPreset` returns the Quality preset and `IsCustom` is false. FSR 1 has no sliders, but reset still sets its base, scale and sharpness from the preset. If the catalog had no preset under the Quality key, `SelectPreset` would leave the state unchanged, the same as the constructor does today.

The reset changes only in-memory state. Probably the plugin's menu handler should call it, then write the result back through the settings entries and refresh the dropdown and rows, as it does after `SelectPreset`. That wiring belongs outside this class. A test should construct a state and move FSR 3 to another preset and a custom scale. After `Reset`, the test should assert the Quality key, 67, 50 and `IsCustom` false. It should also check that `ResetAll` leaves each technology equal to what a freshly built `TunerState` reports.

@@ -41,15 +41,35 @@
     /// </summary>
     private const float PercentDivisor = 100f;
 
+    /// <summary>
+    /// The game setting whose preset every technology opens on, and falls back to.
+    /// </summary>
+    private const GameUpscaling DefaultGameUpscale = GameUpscaling.Quality;
+
     public TunerState()
     {
         foreach (var tech in (UpscaleTech[])Enum.GetValues(typeof(UpscaleTech)))
         {
             _states[tech] = new TechState();
-            // For example, DLSS opens on "Quality", and FSR 3 on its "Quality" at 67 percent and
-            // 50 sharpness.
-            SelectPreset(tech, PresetCatalog.ForGameUpscale(tech, GameUpscaling.Quality).Key);
         }
+
+        ResetAll();
+    }
+
+    /// <summary>
+    /// Put one technology back on the preset it opens on, discarding its base and any custom values.
+    /// </summary>
+    public void Reset(UpscaleTech tech)
+    {
+        // For example, DLSS goes back to "Quality", and FSR 3 to its "Quality" at 67 percent and
+        // 50 sharpness.
+        Adopt(tech, DefaultGameUpscale);
+    }
+
+    /// <summary>Put every technology back on the preset it opens on.</summary>
+    public void ResetAll()
+    {
+        foreach (var tech in _states.Keys) Reset(tech);
     }
 
     public TechState Get(UpscaleTech tech) => _states[tech];
@@ -147,7 +167,7 @@
     private UpscalePreset BasePreset(UpscaleTech tech)
     {
         return PresetCatalog.Find(tech, _states[tech].BaseKey)
-            ?? PresetCatalog.ForGameUpscale(tech, GameUpscaling.Quality);
+            ?? PresetCatalog.ForGameUpscale(tech, DefaultGameUpscale);
     }
 
     private static bool Matches(UpscalePreset preset, TechState state)
